When a novel ends on an odd number of pages, the reader adds a closing page whose text is fixed. It always reads "End of this Novel", set in 30-point Arial. Nothing in the file can change it. That looks out of place in a Japanese novel laid out in Meiryo or Mincho, and an author has no way to blank it out.

Authors should be able to set this text and its font from inside the file with `EndText` and `EndFont` commands. Both should behave like the existing commands: applied while the file loads, and back to today's text and font for the next file.

Today the end of `LoadFile` checks `endPage % 2 == 0`. If the last page index is even, it adds one more page, swaps `fontMain` for a new 30-point Arial font, and calls `SetLine` with the literal "      End of this Novel". It then calls `SetPage` and puts `fontMain` back. The six leading spaces push the words down the vertical column. Neither the text nor the font comes from any field, so `CheckCommand` cannot reach them, and a file gets no say over the one page it does not write itself. Every other visible part of the page can already be set from the text: the main font, subtitles, page numbers, colours, margins and background.

I want the closing text and closing font to be ordinary settings. Each gets a field, with the current literal and Arial 30 as defaults, so a file without the new commands looks exactly as it does now. I keep the default text in a private constant. It is needed both when the field is initialised and when `Clear` runs, and one source avoids two copies of a string with significant leading spaces drifting apart. I also expose `EndText` and `EndFont` as get/set properties, matching `SubTitleLeft`, `FontMain` and the rest. The form can then offer them later, and tests can read them back.

The closing page is built after the read loop finishes, so the command can sit anywhere in the file and the last one read wins. Commands apply in reading order, and the swap happens only after the loop ends. `Clear` runs after the closing page is built, so resetting the two fields there gives the next file the defaults again. That matches what the doc comment on `Clear` promises for fonts and subtitles, and I extend that comment to mention the closing text. When `noCommand` is true, `Clear` is skipped and commands are never applied. The closing page then uses whatever the fields hold, which is the default unless code set the properties. That is the same rule the other settings follow.

Substring matching makes the placement of the `EndText` branch the real decision. Its value is free text, like a subtitle. If I put it late in the chain, a closing text such as "Word" or "Line" would be swallowed by the `Word` or `Line` branch, which would try to parse a number and silently fail. The subtitle branches already have that weakness because they sit after `Line` and `Word`. I would rather not copy it, so `EndText` goes first, ahead of `BackColor`. I extend the ordering comment to explain why.

The cost of putting it first is that any command whose text contains "EndText", such as a subtitle that quotes it, now sets the closing text instead. That seems far less likely than an ordinary word like Line turning up in a sentence. Putting it first also does not protect it from `NextPage` and `Image`. `LoadFile` tests those two before calling `CheckCommand` at all, as it already does for subtitles.

Like the subtitle commands, a missing '=' makes `IndexOf` return -1, so the value becomes the whole command text, opening mark included. I note that in a comment next to the subtitle comment rather than inventing different error handling. An empty value, as in "#EndText=#", gives an empty line. The loop in `DrawRightPage` and `DrawLeftPage` skips empty strings but still keeps the column, so the closing page comes out blank apart from the background, page number and subtitle. The page itself is still added, because it exists to complete the pair, not to show text. Authors who want the text lower in the column can write their own leading spaces after '='. Everything after '=' is kept as written, full-width spaces included.

`EndFont` copies the shape of `MainFont`: "name,size" or just "name". With a size, the size must parse as an int, and a fractional size fails inside the `try` and is ignored, exactly as the `MainFont` comment describes. The style is carried over from the current closing font. The default is Regular and nothing else changes it, so in practice the font stays Regular.

The branch goes just before `Margin`. The name contains none of `MainFont`, `SubFont` or `PageFont`, and none of those contains "EndFont", so it can sit anywhere after them without stealing or being stolen by those three. A font name that itself contains Bold, Line or Default would still be caught earlier. `MainFont` already has that limit, and I leave it alone.

In `LoadFile` the swap keeps its structure. `fontMain` is set to `endFont` instead of a fresh Arial font, `SetLine` receives `endText`, and the old font is restored afterwards. This keeps the closing line's font in `MainFont` at the same index as its text, which the parallel-list comment on `SetLine` depends on. `SetLine` clones `BrushMain`, so the closing line is drawn in the current main colour, just as today. I note that in the comment so nobody assumes the closing page has its own colour. Sharing `endFont` rather than copying it is safe for the same reason the doc comment on `SetPage` gives for sharing fonts: fonts here are only ever replaced, never changed in place.

Take a file that fills five pages, indexes 0 to 4, and contains "#EndText=      完#" and "#EndFont=MS明朝,24#". Today `endPage` is 4, so page 5 is added with "      End of this Novel" in Arial 30, and both commands' text is dropped: they contain none of the names `CheckCommand` knows, so no branch runs. With the new code, page 5 holds "      完" in MS明朝 24, drawn in whatever main colour was last set. After the load, `EndText` and `EndFont` are back to the defaults.

A file that fills two pages has `endPage` 1. No closing page is added, so the same commands change nothing visible, and `Clear` still resets them. A file with "#EndFont=MS明朝,24.5#" keeps Arial 30, because the size fails to parse.

Tests should pin down the following. A file ending on an even index gets a closing page whose first line equals the `EndText` value and whose first font is the `EndFont` result. Without either command, the closing page still reads the original text in 30-point Arial. After the load, `EndText` and `EndFont` report the defaults again. With `noCommand` set, the commands are stripped but not applied. `fontMain` after the load is the font that was in effect before the swap, not the closing font. A closing text containing "Word" is stored as text rather than changing the word count.

@@ -45,6 +45,12 @@
         /// </summary>
         private char mark = '#';
         private Boolean pageOn = true;
+        /// <summary>
+        /// Text and font of the closing page added when the page count is odd.
+        /// </summary>
+        private const String defaultEndText = "      End of this Novel";
+        private String endText = defaultEndText;
+        private Font endFont = new Font("Arial", 30);
 
         public Novel()
         { }
@@ -182,6 +188,25 @@
         {
             get { return subTitleRight; }
             set { subTitleRight = value; }
+        }
+
+        /// <summary>
+        /// Text of the closing page. Set by the EndText command; like the other layout settings,
+        /// Clear restores it after a load that applies commands.
+        /// </summary>
+        public String EndText
+        {
+            get { return endText; }
+            set { endText = value; }
+        }
+
+        /// <summary>
+        /// Font of the closing page. Set by the EndFont command and restored by Clear.
+        /// </summary>
+        public Font EndFont
+        {
+            get { return endFont; }
+            set { endFont = value; }
         }
 
         /// <summary>
@@ -238,8 +263,16 @@
                 // Matching is by substring, so a longer name must be tested before any name it
                 // contains: LineMargin before Line and before Margin, and each FontColor command
                 // before the Font command of the same prefix. Reordering the branches changes
-                // which command runs.
-                if (command.Contains("BackColor"))
+                // which command runs. EndText comes first because its value is free text, so a
+                // word such as Line or Word in the closing text does not run another command.
+                if (command.Contains("EndText"))
+                {
+                    int index = command.IndexOf('=') + 1;
+                    // Without '=', the closing text becomes the whole command text, mark included.
+                    endText = command.Substring(index, command.Length - index);
+                }
+
+                else if (command.Contains("BackColor"))
                 {
                     // Without '=', IndexOf gives -1, so the value becomes the whole command, mark
                     // included, and a number then fails to parse.
@@ -406,6 +439,21 @@
                     else
                     {
                         fontPage = new Font(split[0], fontPage.Size, fontPage.Style);
+                    }
+                }
+
+                else if (command.Contains("EndFont"))
+                {
+                    int index = command.IndexOf('=') + 1;
+                    String[] split = command.Substring(index, command.Length - index).Split(',');
+                    if (split.Length > 1)
+                    {
+                        // As with MainFont, a fractional size fails to parse and is ignored.
+                        endFont = new Font(split[0], int.Parse(split[1]), endFont.Style);
+                    }
+                    else
+                    {
+                        endFont = new Font(split[0], endFont.Size, endFont.Style);
                     }
                 }
 
@@ -438,9 +486,9 @@
         }
 
         /// <summary>
-        /// Restores fonts, brushes, counts, margins, subtitles, points and page numbering after a
-        /// load, so the next file starts from defaults. Background colour and window size keep
-        /// whatever the last file set.
+        /// Restores fonts, brushes, counts, margins, subtitles, points, page numbering and the
+        /// closing text and font after a load, so the next file starts from defaults. Background
+        /// colour and window size keep whatever the last file set.
         /// </summary>
         private void Clear()
         {
@@ -461,6 +509,8 @@
             leftSubTitlePoint = new Point(56, 20);
             rightSubTitlePoint = new Point(253, 20);
             pageOn = true;
+            endText = defaultEndText;
+            endFont = new Font("Arial", 30);
         }
 
         /// <summary>
@@ -725,10 +775,11 @@
                     endPage++;
                     allNovel.Add(new NovelPage());
                     // SetLine takes the font from fontMain, so fontMain is swapped for the closing
-                    // line and restored afterwards.
+                    // font while the closing text is set, and restored afterwards. The closing line
+                    // takes the current main brush like any other line.
                     Font usedFont = fontMain;
-                    fontMain = new Font("Arial", 30);
-                    SetLine(endPage, new StringBuilder("      End of this Novel"));
+                    fontMain = endFont;
+                    SetLine(endPage, new StringBuilder(endText));
                     SetPage(endPage);
                     fontMain = usedFont;
                 }
